The runtime-data table on a report page lists one row per legend item and then stops. The overall total of the value column is not stated on its own, even though the share column gives percentages of exactly that figure. For fields whose values may be summed, close the table with a row giving the grand total, and 100% in the share-of-total column when that column is shown. It should appear whether or not running sums are switched on. Group 10 tables stay as they are, and no total is better than a wrong one.

The table builder sizes its output from the axis it is asked for. With the X axis, Length is xNum + 1 and the array has exactly Length rows: the heading in row 0 and one row per legend item after it. The Y branch does the same with yNum. Once the rows are filled, the method goes straight on to assemble the comment box and the table, so there is no place in the result for a figure that belongs to the whole column.

That is a real gap for whoever reads the report. A share such as 20% only means something next to the amount it is a share of, and that amount has no row of its own. A reader who wants it has to add up the values by hand, or look at the end of a running-sum column if one happens to be enabled.

Not every field can be totalled sensibly. The field already carries TabelFieldSumPossible, whose name says that its values may be summed, so I let that decide rather than inventing a new criterion. I deliberately do not tie the row to the report setting for the running value column. That setting governs a column of intermediate sums, and the total is most useful precisely when that column is off.

Group 10 is different. Its tables have a fixed set of columns and do not follow the field's table flags, so reading one of those flags for them would be a guess. I also doubt that adding up their rows would mean much. The new helper GetRuntimeTotal therefore answers false for Group 10, and those tables keep the size and content they have.

The total has to be known before the array is allocated, because it decides whether there is an extra row. I compute it in both axis branches right after Length is set, and allocate Length rows or Length + 1. Length itself keeps its meaning. It still bounds the loop over legend items, so that loop never touches the additional row, and the total simply goes into row index Length.

One alternative is to read the last running value from column 4 of the collective matrix. I prefer to add up column 0, because that is the column the table prints as its value. The total then agrees with the printed figures whatever the caller has put in the other columns. It also lets me sum in a long, which a ready-made int running value cannot offer.

The width matters because the formatting calls are fed int values. If the sum does not fit an int, a cast would produce a wrapped, possibly negative figure under a heading that readers trust. In that case GetRuntimeTotal returns false and the table ends as it does now. A missing row is easier to live with than a confident wrong number.

Take an Int field with three X items valued 2, 6 and 2. Under the present lines Length is 4, the array has four rows, and the output ends with the third item. Under the new lines the long sum is 10, the array has five rows, and row 4 shows the sigma sign in the legend column and 10 in the value column. If the share-of-total column is enabled and allowed by the field, its cell is formatted from 100000, which stands for 100%.

Now take two items of 1500000000 each. Length is 3 and the array has three rows today. The new sum is 3000000000, which is above int.MaxValue, so no total is reported and the array still has three rows. A field where every value is 0 does get the row, with a total of 0, and its share is formatted from 0 rather than 100000, because nothing is not a hundred percent of anything.

The remaining columns need a decision too. A share of the maximum has no sensible meaning for the total, a bar would dwarf the others, and the running columns already reach their end in the row above. Those cells get a non-breaking space, so they are drawn as empty cells and not left as null strings. I set the value and the format of every cell in the row for the same reason: HTMLWriter.Table should not meet a half-initialised field.

For the label I use the sigma entity and no language lookup. A lookup would need a text key, and I cannot tell from this code which keys are free in the language files; picking one could display some unrelated text. The sign reads the same in every report language. Cell values are written as HTML, since the comment box places an image tag in one, so the entity and the bold tags that set the row apart should render properly. That is worth one look at a generated page.

The formatting follows the data type: an Int field goes through FormatToThousand and anything else through GetTimeString, so a total of durations reads as a duration. The cells use FormatValueBright, right-aligned, with the number and legend columns turned to the left and the first column kept at a width of 25. FillRuntimeTotalRow handles all of that, while the share cell stays in the table builder, where the position of that column is known.

The method's signature does not change, so existing callers compile as before. What they notice is one more row at the bottom for fields that permit sums. An axis with no items gets no total, because a row count below 1 returns false, and if neither or both of IsX and IsY are set, neither branch runs and showTotal stays false. I also extend the two descriptive comments so that they mention the closing row.

A test should pin down the 2, 6, 2 case on both axes, with the share column on and off, and check that the total is present when the running-sum setting is off. It should also check that there is no extra row for a field that disallows sums, for Group 10, for an empty axis and for a sum beyond the int range. The all-zero case deserves its own check, since it is the only one where the row appears and the share is not 100%.

@@ -3,7 +3,8 @@
  * GetXcollect and GetYcollect fold the field's two-dimensional Values matrix onto one axis and
  * derive shares and running sums, giving a five-column int matrix whose column indices match the
  * ones CreateHTMLCodeRuntimePageTable reads. The table builder lays out columns that depend on
- * report settings and on what the field allows, and it puts a comment box above the table. The
+ * report settings and on what the field allows, and it puts a comment box above the table. Fields
+ * whose values may be summed also get a closing row with the total of the value column. The
  * header, table and chart builders each return an HTML fragment, and WriteRuntimePage wraps a body
  * fragment into a complete document. Labels come from language lookups that fall back to "???" or
  * to a fixed English text.
@@ -134,6 +135,7 @@
 
 		/// <summary>
 		/// Row 0 holds the column headings and rows 1 to Length-1 hold one entry per legend item.
+		/// When GetRuntimeTotal reports a total, row Length closes the table with it.
 		/// Exactly one of IsX and IsY must be true, otherwise Length stays 0 and no rows are
 		/// filled. Legendarray and collective need at least Length-1 entries, because row j reads
 		/// index j-1.
@@ -146,6 +148,9 @@
 			//
 			// return      : HTML-source code
 			int Length = 0;
+			// The closing row exists only when showTotal is true; Length never counts it.
+			bool showTotal = false;
+			int total = 0;
 			string TableAll = "";
 			// This allocation is replaced below once an axis is chosen.
 			HtmlTabField[,] TableArray = new HtmlTabField[runtimeField.xNum + 1, 9];
@@ -231,13 +236,15 @@
 			if (IsX && !IsY)
 			{
 				Length = runtimeField.xNum + 1;
-				TableArray = new HtmlTabField[Length, colCount];
+				showTotal = GetRuntimeTotal(runtimeField, collective, Length - 1, out total);
+				TableArray = new HtmlTabField[showTotal ? Length + 1 : Length, colCount];
 				s = "X";
 			}
 			else if (IsY && !IsX)
 			{
 				Length = runtimeField.yNum + 1;
-				TableArray = new HtmlTabField[Length, colCount];
+				showTotal = GetRuntimeTotal(runtimeField, collective, Length - 1, out total);
+				TableArray = new HtmlTabField[showTotal ? Length + 1 : Length, colCount];
 				s = "Y";
 			}
 
@@ -430,6 +437,17 @@
 				}
 			}
 
+			// Write closing row with the total
+			if (showTotal)
+			{
+				FillRuntimeTotalRow(runtimeField, TableArray, Length, colCount, total);
+				if (bshowPercentAbs && runtimeField.TabelAbsPartPossible)
+				{
+					// The total is 100% of itself (100000); an all-zero field has only shares of 0.
+					TableArray[Length, col04].value = "<b>" + GetIntToProzent(total != 0 ? 100000 : 0) + "</b>";
+				}
+			}
+
 			// Output order is comment box, break, table, break. The comment uses the same X or Y
 			// suffix as the legend heading.
 			TableAll = TableAll + "<br>" + CreateHTMLCodeRuntimePageTableComment(runtimeField, s);
@@ -438,6 +456,72 @@
 			TableAll += HTMLWriter.TagBR();
 
 			return TableAll;
+		}
+
+		/// <summary>
+		/// Adds up the value column (column 0) of the first rows entries of collective. Returns
+		/// false when the table should have no closing row: for Group 10, for fields that do not
+		/// permit sums, for an empty axis and for a sum that does not fit into an int.
+		/// </summary>
+		private bool GetRuntimeTotal(RuntimeDataField runtimeField, int[,] collective, int rows, out int total)
+		{
+			total = 0;
+
+			// Group 10 has its own fixed columns and does not follow the table flags of the field.
+			if (runtimeField.Group == 10 || !runtimeField.TabelFieldSumPossible || rows < 1)
+			{
+				return false;
+			}
+
+			long sum = 0;
+			for (int j = 0; j < rows; j++)
+			{
+				sum = sum + collective[j, 0];
+			}
+
+			// The formatting functions are fed with int values, so a larger sum would be shown
+			// wrapped around. No total is better than a wrong one.
+			if (sum > int.MaxValue || sum < int.MinValue)
+			{
+				return false;
+			}
+
+			total = (int)sum;
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the given row with the sum sign in the legend column and the total in the value
+		/// column. All other cells are left blank but formatted.
+		/// </summary>
+		private void FillRuntimeTotalRow(RuntimeDataField runtimeField, HtmlTabField[,] TableArray, int row, int colCount, int total)
+		{
+			string strTotal;
+			if (runtimeField.zTypes == RuntimeDataType.Int)
+			{
+				strTotal = Converter.sFormat.FormatToThousand(total);
+			}
+			else
+			{
+				strTotal = Converter.GetTimeString(total);
+			}
+
+			for (int i = 0; i < colCount; i++)
+			{
+				TableArray[row, i].value = "&nbsp;";
+				TableArray[row, i].format = FormatValueBright;
+				TableArray[row, i].format.align = Alignment.Align_Right;
+			}
+
+			TableArray[row, 0].format = FormatVLegendeBright;
+			TableArray[row, 0].format.width = 25;
+			TableArray[row, 0].format.prozent = false;
+			TableArray[row, 0].format.align = Alignment.Align_Left;
+
+			// The sum sign needs no translation.
+			TableArray[row, 1].value = "<b>&Sigma;</b>";
+			TableArray[row, 1].format.align = Alignment.Align_Left;
+			TableArray[row, 2].value = "<b>" + strTotal + "</b>";
 		}
 
 		/// <summary>
